The scale, fade and rotation animations in UIAnimator each keep their own pair of end values beside their track, and Update repeats the same choice between running forwards and backwards three times, each in one very long line. The track's own comment even speaks of m_from and m_to, which live elsewhere under other names. A slip in one copy would make just one kind of animation play wrongly. Please have that logic exist once, with each animation holding its own end values. Public methods, timing and the resulting scale, alpha and rotation must stay exactly as they are.

Update handles three animations, and the three branches have the same shape. Each checks m_active, calls Step to get a time t and a backwards flag, and then picks between two calls to Easing.Apply that differ only in the order of the end values. The only real differences are the type being eased, Vector3 for the scale and float for the other two, and the property that receives the result.

The cause is that a Track does not own what it animates between. The end values sit in six fields on the component, from m_scaleFrom to m_rotateTo, so Step can only report a time and a direction, and whoever calls it has to finish the job. The comment above Track says it eases from m_from to m_to, yet the values carry other names and are kept outside it. The comment describes the design one would expect, not the one that is there.

This matters because the ternaries are easy to get wrong. Each one names the from and to fields twice in opposite orders, and repeats the track's m_time and m_easing in both arms. Swapping a pair, or taking m_time from the neighbouring track, would still compile for fade and rotation, since both are floats. A further kind of animation would need a fourth copy of all this.

I want the end values to travel with the track and the direction to be decided in one place. A generic class on top of Track, ValueTrack, does this: its Start takes from and to along with the timing arguments, and its Step returns the eased value itself. It calls the existing Start and Step of Track for the timing, so I have no reason to touch how loops, delay or real time are counted. Track becomes purely the clock, and its comment should say so.

Easing.Apply is called with Vector3 values in one branch and float values in the others, and a generic method cannot choose between those overloads from an unconstrained T. So the one type-dependent step has to be abstract: Ease takes from, to and t, and two small subclasses, FloatTrack and VectorTrack, forward to Easing.Apply with the track's m_time and m_easing. The bodies look alike, but they bind to different overloads, and that is the smallest duplication I can leave.

An alternative is to ease a plain 0 to 1 progress and then interpolate each property from it. That would need no generics, but it changes the arithmetic: floats could round differently, and it assumes every easing scales linearly with its end values, which would have to be checked in Easing. Another is a pair of helper methods on the component taking from, to, t and backwards. That shortens the lines but leaves the six loose fields and needs one helper per type anyway.

Take a fade from 1 to 0 over 2 seconds with pingPong, at a moment when Step reports t as 0.5 and backwards as true. Today the branch calls Easing.Apply with m_fadeTo and m_fadeFrom, so 0, 1, 0.5, 2 and the easing. With the new track, Step picks Ease(m_to, m_from, t), which is Ease(0, 1, 0.5), and FloatTrack passes 0, 1, 0.5, 2 and the same easing on. The alpha is the same number.

A forward case works the same way. A rotation from 0 to 90 degrees over 1 second, at t of 0.25 and not backwards, calls Easing.Apply with 0, 90, 0.25 and 1 today, and Ease(0, 90, 0.25) leads to the identical call. The angle still goes through Quaternion.Euler about the z axis, because that conversion belongs to rotation alone and stays in Update.

The activity check needs some care. Update currently tests m_active before it calls Step, so a stopped track never runs its timing code. I move that test into the value-returning Step, in front of the call to the timing one, so the short circuit is preserved. When the track is inactive, or the timing step returns false, the method hands out default(T) and returns false, and Update writes nothing. That default must never reach a property, which is why each assignment stays inside its if.

Starting an animation keeps its order too: from and to are stored first, then the timing starts, just as Scale, Fade and Rotate do now. A new call overwrites both end values and the timing of its own track and leaves the other two alone. The m_active field remains a public member of Track and is inherited, so any code in the component that stops a track by clearing it should keep working without a change.

Nothing changes for callers. BaseOSF keeps a dictionary of UIAnimator by name, and the battle tests attach the component with AddComponent, and neither depends on the private tracks. The signatures of Scale, Fade and Rotate keep their parameters, and m_start_scale and m_widget stay public fields. The fields I fold into the tracks are all private and carry no serialization attribute, so I expect no saved scene to hold them.

A test should pin the things this could break. For each of the three kinds I would run a pingPong animation with two loops and compare a moment in the second loop with Easing.Apply called directly on the swapped end values, using different durations for fade and rotation so that a mixed-up track shows. I would also check that a component with no animation started leaves scale, alpha and rotation untouched after an Update, since that is where a leaked default value would appear.

@@ -9,7 +9,7 @@
 public class UIAnimator : MonoBehaviour
 {
 	/// <summary>
-	/// One running animation: eased from m_from to m_to over m_time seconds after m_delay.
+	/// The clock of one running animation: loops of m_time seconds each, starting after m_delay.
 	/// </summary>
 	private class Track
 	{
@@ -68,20 +68,59 @@
 		}
 	}
 
+	/// <summary>
+	/// A Track with its two end values; Step gives the eased value, or false if there is none to apply.
+	/// </summary>
+	private abstract class ValueTrack<T> : Track
+	{
+		private T m_from;
+		private T m_to;
+
+		public void Start(T from, T to, float time, float delay, EasingType easing, int loops, bool pingPong, bool ignoreTimeScale)
+		{
+			m_from = from;
+			m_to = to;
+			Start(time, delay, easing, loops, pingPong, ignoreTimeScale);
+		}
+
+		public bool Step(out T value)
+		{
+			float t;
+			bool backwards;
+			if (!m_active || !Step(out t, out backwards))
+			{
+				value = default(T);
+				return false;
+			}
+			value = backwards ? Ease(m_to, m_from, t) : Ease(m_from, m_to, t);
+			return true;
+		}
+
+		protected abstract T Ease(T from, T to, float t);
+	}
+
+	private class FloatTrack : ValueTrack<float>
+	{
+		protected override float Ease(float from, float to, float t)
+		{
+			return Easing.Apply(from, to, t, m_time, m_easing);
+		}
+	}
+
+	private class VectorTrack : ValueTrack<Vector3>
+	{
+		protected override Vector3 Ease(Vector3 from, Vector3 to, float t)
+		{
+			return Easing.Apply(from, to, t, m_time, m_easing);
+		}
+	}
+
 	public Vector3 m_start_scale;
 	public UIWidget m_widget;
 
-	private Track m_scale = new Track();
-	private Vector3 m_scaleFrom;
-	private Vector3 m_scaleTo;
-
-	private Track m_fade = new Track();
-	private float m_fadeFrom;
-	private float m_fadeTo;
-
-	private Track m_rotate = new Track();
-	private float m_rotateFrom;
-	private float m_rotateTo;
+	private VectorTrack m_scale = new VectorTrack();
+	private FloatTrack m_fade = new FloatTrack();
+	private FloatTrack m_rotate = new FloatTrack();
 
 	private void Awake()
 	{
@@ -91,28 +130,26 @@
 
 	private void Update()
 	{
-		float t;
-		bool backwards;
-		if (m_scale.m_active && m_scale.Step(out t, out backwards))
+		Vector3 scale;
+		if (m_scale.Step(out scale))
 		{
-			transform.localScale = backwards ? Easing.Apply(m_scaleTo, m_scaleFrom, t, m_scale.m_time, m_scale.m_easing) : Easing.Apply(m_scaleFrom, m_scaleTo, t, m_scale.m_time, m_scale.m_easing);
+			transform.localScale = scale;
 		}
-		if (m_fade.m_active && m_fade.Step(out t, out backwards))
+		float alpha;
+		if (m_fade.Step(out alpha))
 		{
-			m_widget.alpha = backwards ? Easing.Apply(m_fadeTo, m_fadeFrom, t, m_fade.m_time, m_fade.m_easing) : Easing.Apply(m_fadeFrom, m_fadeTo, t, m_fade.m_time, m_fade.m_easing);
+			m_widget.alpha = alpha;
 		}
-		if (m_rotate.m_active && m_rotate.Step(out t, out backwards))
+		float angle;
+		if (m_rotate.Step(out angle))
 		{
-			float angle = backwards ? Easing.Apply(m_rotateTo, m_rotateFrom, t, m_rotate.m_time, m_rotate.m_easing) : Easing.Apply(m_rotateFrom, m_rotateTo, t, m_rotate.m_time, m_rotate.m_easing);
 			transform.localRotation = Quaternion.Euler(0f, 0f, angle);
 		}
 	}
 
 	public void Scale(Vector3 from, Vector3 to, float time, float delay, EasingType easing, int loops, bool pingPong, bool ignoreTimeScale)
 	{
-		m_scaleFrom = from;
-		m_scaleTo = to;
-		m_scale.Start(time, delay, easing, loops, pingPong, ignoreTimeScale);
+		m_scale.Start(from, to, time, delay, easing, loops, pingPong, ignoreTimeScale);
 	}
 
 	/// <summary>
@@ -120,9 +157,7 @@
 	/// </summary>
 	public void Fade(float from, float to, float time, float delay, EasingType easing, int loops, bool pingPong, bool ignoreTimeScale)
 	{
-		m_fadeFrom = from;
-		m_fadeTo = to;
-		m_fade.Start(time, delay, easing, loops, pingPong, ignoreTimeScale);
+		m_fade.Start(from, to, time, delay, easing, loops, pingPong, ignoreTimeScale);
 	}
 
 	/// <summary>
@@ -130,9 +165,7 @@
 	/// </summary>
 	public void Rotate(float from, float to, float time, float delay, EasingType easing, int loops, bool pingPong, bool ignoreTimeScale)
 	{
-		m_rotateFrom = from;
-		m_rotateTo = to;
-		m_rotate.Start(time, delay, easing, loops, pingPong, ignoreTimeScale);
+		m_rotate.Start(from, to, time, delay, easing, loops, pingPong, ignoreTimeScale);
 	}
 
 	/// <summary>
